Tab stops in the rich edit control always sit 20 units apart, whatever the font or the document. A form that shows tabbed columns in larger text cannot widen them. Let the host set the distance through a public `TabStopWidth` property, with the visible text laid out again at once. It stays 20 unless set, and zero, negative, NaN or infinite distances are rejected with `ArgumentOutOfRangeException`.

`updateLocations_tab` decides where a tab lands. It divides `x` by a literal 20, truncates, adds one and multiplies by 20 again, so the grid is fixed in the arithmetic and nothing outside the method can influence it. That is workable for small text. With a larger font, a short word can already be wider than one step, and two rows whose first words differ a little in length end up on different stops. The host has no way to correct this short of putting extra tabs in the content.

The formula itself is sound, so I keep it and only replace the literal with a field that starts at 20. With the default, `x` of 35 still goes to 40 and `x` of 40 still goes to 60. With a distance of 48, 35 and 40 both go to 48, and 48 goes to 96, because a position already on a stop still advances by one whole stop. Keeping that rule matters: otherwise a tab typed exactly on a stop would have no visible effect.

I considered deriving the distance from the current font, but that would shift the layout of every existing document and would give the host no direct say. Passing the distance as an argument to `updateLocations_tab` would only push the question up to its callers. A property on the control suits a setting that belongs to the view, and it sits naturally beside the other small properties backed by private fields. The distance is in the same units as `x`, so no conversion is needed. I mark 20 as the default value for the designer, so that forms leaving it alone have no reason to store it.

The setter has to guard the arithmetic. Zero would divide by zero, a negative distance would make the grid meaningless, and NaN or infinity would end up in element locations. Writing the check as "not greater than zero" catches NaN together with zero and negatives, and infinity needs its own test. The check comes before the assignment, so a rejected value leaves the old distance in force. Setting the same value again does nothing. A real change calls `updateLocations(true)` and then `Refresh`, since repainting alone might reuse stale positions. Whether the caret follows the moved text straight away probably depends on `Refresh`, and that should be checked in a running form.

A test should pin the default of 20 and the two default results above, so that existing documents keep their layout. It should then set 48 on a document containing a tab and check that the element after the tab moves without the text being reassigned. It should also confirm that 0, -1, NaN and positive infinity each throw and leave the previous distance readable. Content and character positions should not be affected, because the setter touches only the distance and the layout.

@@ -412,7 +412,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between neighbouring tab stops, in the units of element locations. It must be
+		/// a positive finite number; a new value lays the document out again.
+		/// </summary>
+		[DefaultValue(20f)]
+		public float TabStopWidth
+		{
+			get
+			{
+				return this._tabStopWidth;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this._tabStopWidth != value)
+				{
+					this._tabStopWidth = value;
+					this.updateLocations(true);
+					this.Refresh();
+				}
+			}
+		}
+
 		private Font _documentFont;
+
+		private float _tabStopWidth = 20f;
 
 		private bool _isLineSpacingIncreased;
 
@@ -661,12 +690,12 @@
 		}
 
 		/// <summary>
-		/// Moves x to the next multiple of 20, e.g. 35 goes to 40. A value already on a stop still
-		/// advances, so 40 goes to 60.
+		/// Moves x to the next multiple of TabStopWidth, e.g. with the default of 20, 35 goes to
+		/// 40. A value already on a stop still advances, so 40 goes to 60.
 		/// </summary>
 		private void updateLocations_tab(ref float x)
 		{
-			x = (float)((Math.Truncate((double)(x / 20f)) + 1.0) * 20.0);
+			x = (float)((Math.Truncate((double)(x / this._tabStopWidth)) + 1.0) * (double)this._tabStopWidth);
 		}
 
 		/// <summary>
